Workset permissions can live in either a file-based source or a SQLite database source, and both implement the same interface. There is no shared way to move records from one source to another. Anyone switching storage, or copying a few worksets' permissions between models, has to hand-write the read-then-write sequence, buffer handling included. We want one reusable way to copy all records into an empty source, or to merge selected records into an existing one, with missing ids reported back.

The interface describes the full read/write surface of a workset permission store. `readAll` fills a caller-supplied collection and returns a count. `readRecords` takes a set of `WorksetPermissionId`s, fills the found records, and reports the ids it could not read. There are two write paths. `writeRecords` merges into existing storage. `writeAllRecords` is documented as writing everything back into an empty source. Two implementations exist in the program, a file source and a SQLite source. Because they share this contract, moving data between them is purely a matter of chaining these calls. Nothing in the file expresses that, so every migration or copy site has to rebuild the same few lines and decide for itself which write method fits.

I could add copy methods to the interface itself. That would force both the file source and the SQLite source to implement identical logic, and any other implementer would break. The copy logic needs nothing beyond the public members already declared here. Static extension methods over `IWorksetPermissionSource` therefore fit better. Existing implementers and callers keep compiling unchanged, and the behaviour lives in one place next to the contract it depends on. Only `List<T>` from the already-imported `System.Collections.Generic` is needed, so no new using directive is required.

I want two operations that mirror the two write paths. The first, `copyAllTo`, reads everything from the source into a fresh list and hands it to the target's `writeAllRecords`. Like that method, it expects an empty target, and I will say so in its documentation. The second, `copyRecordsTo`, takes a set of ids and reads them with `readRecords`. It passes the caller's collection straight through as the unread-ids sink and merges whatever was found into the target through `writeRecords`. Both return the number of records actually handed to the target, taken from the count of the buffer list. I do not rely on the integer that `readRecords` returns, because its meaning is not documented.

For edge cases, the source's `readAll` may yield no records. `copyAllTo` still calls `writeAllRecords` with an empty list, so the target ends up mirroring an empty source. Whether an implementation treats that as a no-op still has to be checked, but it is the honest mirror of the source. For the selective copy, if none of the requested ids exist, I skip the write entirely, which avoids a pointless open/write on the target. Ids the source cannot read are accumulated into the caller's collection, in whatever way `readRecords` already reports them. The helper adds no extra filtering, so the semantics stay exactly those of the underlying sources.

As an example, take a file source holding records for ids A, B and C, and ask `copyRecordsTo` to copy A, C and D into a SQLite target. The read yields two records plus D in the unread collection. Those two are merged into the target, and the call returns 2. With `copyAllTo` on the same source and an empty target, all three records are written and the call returns 3. Today, the same results require the caller to allocate the buffer, call the read, and pick the correct write method by hand.

Tests should cover a round trip in both directions between the file and SQLite sources. They should check that unread ids reach the caller's collection and that the returned count matches the records present in the target. They should also pin down that no write happens when nothing is found.

@@ -6,6 +6,9 @@
     /// <summary>
     /// An interface to control the reading and writing actions to the workset permission related tables.
     /// </summary>
+    /// <remarks>
+    /// Records can be copied between any two sources through the extension methods in WorksetPermissionSourceExtensions.
+    /// </remarks>
     public interface IWorksetPermissionSource : IPermissionSource
     {
         /// <summary>
@@ -48,4 +51,41 @@
         /// <param name="toDeleteIds">The to delete workset permission ids.</param>
         void deleteRecords(ICollection<WorksetPermissionId> toDeleteIds);
     }
+
+    /// <summary>
+    /// Helpers to copy workset permission records between two permission sources.
+    /// </summary>
+    public static class WorksetPermissionSourceExtensions
+    {
+        /// <summary>
+        /// Copy all permission records of the source into the target, which is expected to be empty.
+        /// </summary>
+        /// <param name="source">The source to read the records from.</param>
+        /// <param name="target">The empty source to write the records into.</param>
+        /// <returns>The number of records written into the target.</returns>
+        public static int copyAllTo(this IWorksetPermissionSource source, IWorksetPermissionSource target)
+        {
+            List<PermissionRecord> records = new List<PermissionRecord>();
+            source.readAll(records);
+            target.writeAllRecords(records);
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Copy the records of the specified workset permission ids from the source into the target.
+        /// </summary>
+        /// <param name="source">The source to read the records from.</param>
+        /// <param name="target">The source to write the records into.</param>
+        /// <param name="toCopyIds">To copy WorksetPermissionIds.</param>
+        /// <param name="unCopiedIds">The permission ids that can't be read from the source.</param>
+        /// <returns>The number of records written into the target.</returns>
+        public static int copyRecordsTo(this IWorksetPermissionSource source, IWorksetPermissionSource target, ICollection<WorksetPermissionId> toCopyIds, ICollection<WorksetPermissionId> unCopiedIds)
+        {
+            List<PermissionRecord> records = new List<PermissionRecord>();
+            source.readRecords(toCopyIds, records, unCopiedIds);
+            if (records.Count > 0)
+                target.writeRecords(records);
+            return records.Count;
+        }
+    }
 }
